Vector3 handles cross and dot products, length and normalizing, but nothing else. It cannot add, subtract, negate or scale vectors, has no zero constant, and cannot give the angle between two vectors or the projection of one onto another. Callers therefore write every such sum out one component at a time, which is noisy and easy to get wrong, and hand-rolled angle code based on acos can return NaN for almost parallel vectors. Vector3 should provide this basic algebra itself so geometry code can be written directly and consistently.

Today the struct holds three float components, a NaN-filled `Invalid` value, two constructors, and the products, `Length` and `ToNormalized`. It has no arithmetic operators at all. Any code that wants "a plus b" or "a times two" has to build a new Vector3 by hand or work on the components directly. Labels are drawn that way in the program: the y of a point comes from `target.y + (back.y + across.y * side * 0.5f) * head`, repeated for each axis. The ray code also writes a dot product out in doubles instead of calling the struct. That is the gap: the type covers the rare operations but not the everyday ones.

I want to add the missing algebra in one coherent step. First the operators: binary plus and minus, unary minus, multiplication by a float on either side, and division by a float. These are plain component-wise operations in float, matching how `CrossProduct` and `DotProduct` already compute. I divide each component rather than multiply by a reciprocal. That way `v / 2` gives exactly the same floats a caller gets by dividing by hand today. Moving to the operators then cannot shift a result by a rounding step.

Next comes a `Zero` constant beside `Invalid`. `Invalid` already marks "no vector" with NaN. A zero value is just as common, and `ToNormalized` already treats the zero vector as a special case that stays zero. A named constant reads better than `new Vector3(0, 0, 0)` at every use.

I also add `LengthSquared`. Comparing distances, or checking for a degenerate vector, does not need the square root. I sum the squares in double, as `Length` does, and cast once at the end. For (3, 4, 0) it gives 25, where `Length` gives 5. Keeping the double accumulation means `LengthSquared` and `Length` agree, so the square of one is the other up to the final float rounding.

The angle is the piece most likely to go wrong by hand. The usual formula is acos of the dot product divided by the product of the lengths. Two nearly parallel vectors can push that quotient just past 1 through rounding, and acos then returns NaN. Instead I compute atan2 of the cross-product length and the dot product, both in double. The result always lies in 0 to π and stays well-conditioned near 0 and near π. For (1, 0, 0) and (0, 2, 0) the cross length is 2 and the dot is 0, so atan2(2, 0) is π/2, about 1.5707964f once cast to float. The lengths do not need to be 1; they cancel inside atan2.

The edge case for the angle is a zero vector on either side. There the cross length and the dot are both 0, and atan2(0, 0) in .NET returns 0. That would quietly claim the zero vector lies along everything. I return float.NaN in that case, which fits the struct's habit of using NaN for "no answer" (the way `Invalid` does), and `IsValid` on the caller side will not help here, so I document it in the summary.

Projection follows the same pattern: scale `onto` by (this·onto)/(onto·onto), with the sums in double. Projecting (2, 3, 4) onto (0, 0, 5) gives a dot of 20 and a squared length of 25. The factor is 0.8, so the result is (0, 0, 4). For the zero `onto` vector I return `Zero` rather than NaN. That mirrors `ToNormalized`, which leaves the zero vector as zero instead of failing. A projection onto nothing naturally has no component.

I considered the other routes the code hints at. One is to make `DotProduct` or `CrossProduct` accumulate in double, like `Length`. That would change results callers get today, such as shell normals and label offsets, and nothing asks for it, so the existing products stay exactly as they are. Another is to add Point3 plus Vector3 operators here. Point3 is its own type, and its members beyond x, y and z probably need checking first, so I keep this to vector-with-vector and vector-with-scalar operations that rely only on this struct. I also leave `Equals` alone and add no `==` operator. Value equality on floats with NaN is a separate question from arithmetic.

Nothing existing changes shape. The fields, constructors, `Invalid`, `IsValid`, the products, `Length`, `ToNormalized` and the equality and string members all stay as they are. Calls such as `back.ToNormalized()`, `back.CrossProduct(new Vector3(0, 0, 1))`, `Vector3.Invalid` and `t.IsValid()` compile and behave exactly as before. The operators pass NaN through naturally, so `Invalid + v` is still invalid, and dividing by 0 gives infinities or NaN that `IsValid` already reports. I note that in the division summary instead of throwing, which would be out of character for this struct. I also widen the type's summary to mention the arithmetic, so a reader knows the operators exist.

Tests should pin down several things. Each operator is component-wise; for example (1, 2, 3) + (4, 5, 6) is (5, 7, 9), and 2 * v equals v * 2. `v / 2` matches dividing each component by hand. `LengthSquared` of (3, 4, 0) is 25. `AngleTo` gives π/2 for the perpendicular pair above, exactly 0 for a vector with itself, about π for opposite vectors, and NaN when either side is `Zero`. One case should feed two nearly parallel vectors that would make the acos form fail and check the result is finite and near 0. `ProjectOnto` should return (0, 0, 4) for the example, and `Zero` when projecting onto `Zero`.

Afterwards the label and ray code can be rewritten with these operators and helpers. That is a later, separate step, because it touches those callers' rounding and should be checked against their current output. This change only makes the algebra available and correct in one place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A direction or offset in 3D space with float components (12 bytes, unmanaged).
+    /// Supports component-wise addition and subtraction, negation and scaling by a float.
     /// </summary>
     public struct Vector3 : IEquatable<Vector3>
     {
@@ -17,6 +18,11 @@
         /// A vector with NaN components, used where no vector exists.
         /// </summary>
         public static readonly Vector3 Invalid = new Vector3(float.NaN, float.NaN, float.NaN);
+
+        /// <summary>
+        /// The zero vector.
+        /// </summary>
+        public static readonly Vector3 Zero = new Vector3(0, 0, 0);
 
         public Vector3(float x, float y, float z)
         {
@@ -33,6 +39,39 @@
             x = to.x - from.x;
             y = to.y - from.y;
             z = to.z - from.z;
+        }
+
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static Vector3 operator -(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        public static Vector3 operator -(Vector3 v)
+        {
+            return new Vector3(-v.x, -v.y, -v.z);
+        }
+
+        public static Vector3 operator *(Vector3 v, float s)
+        {
+            return new Vector3(v.x * s, v.y * s, v.z * s);
+        }
+
+        public static Vector3 operator *(float s, Vector3 v)
+        {
+            return new Vector3(v.x * s, v.y * s, v.z * s);
+        }
+
+        /// <summary>
+        /// Divides each component by <paramref name="s"/>; dividing by zero yields infinite or NaN components.
+        /// </summary>
+        public static Vector3 operator /(Vector3 v, float s)
+        {
+            return new Vector3(v.x / s, v.y / s, v.z / s);
         }
 
         /// <summary>
@@ -63,11 +102,35 @@
         }
 
         /// <summary>
+        /// The squared Euclidean length.
+        /// </summary>
+        public float LengthSquared()
+        {
+            return (float)((double)x * x + (double)y * y + (double)z * z);
+        }
+
+        /// <summary>
         /// The Euclidean length.
         /// </summary>
         public float Length()
         {
             return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+        }
+
+        /// <summary>
+        /// The angle in radians (0 to pi) between this vector and <paramref name="v"/>;
+        /// NaN when either vector is zero.
+        /// </summary>
+        public float AngleTo(Vector3 v)
+        {
+            double cx = (double)y * v.z - (double)z * v.y;
+            double cy = (double)z * v.x - (double)x * v.z;
+            double cz = (double)x * v.y - (double)y * v.x;
+            double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            double dot = (double)x * v.x + (double)y * v.y + (double)z * v.z;
+            if (cross == 0 && dot == 0)
+                return float.NaN;
+            return (float)Math.Atan2(cross, dot);
         }
 
         /// <summary>
@@ -79,6 +142,18 @@
             if (len == 0)
                 return this;
             return new Vector3((float)(x / len), (float)(y / len), (float)(z / len));
+        }
+
+        /// <summary>
+        /// The component of this vector along <paramref name="onto"/>; projecting onto the zero vector gives zero.
+        /// </summary>
+        public Vector3 ProjectOnto(Vector3 onto)
+        {
+            double lenSq = (double)onto.x * onto.x + (double)onto.y * onto.y + (double)onto.z * onto.z;
+            if (lenSq == 0)
+                return Zero;
+            double f = ((double)x * onto.x + (double)y * onto.y + (double)z * onto.z) / lenSq;
+            return new Vector3((float)(onto.x * f), (float)(onto.y * f), (float)(onto.z * f));
         }
 
         public bool Equals(Vector3 other)
